The product tests repeat the same long assertion shapes over and over. The pager's current-page marker, the member price line with its Buy link, and the run of "these products appear, those do not" checks are each spelled out by hand several times. The home-page test also splits the same sqlite line twice. Every copy is a chance for a typo that silently changes what is checked. I want the repeated shapes stated once and the tests shortened to what is being checked. Every existing assertion must stay exactly as strict as it is now.

The class holds five facts, and most of their bodies are the same few assertion shapes with different values. The catalog tests check that some product names appear and others do not, as runs of Assert.Contains followed by Assert.DoesNotContain on the same html. The pager tests build the string "当前第 <font color=\"red\"><b>N</b></font> 页" by hand, once with 2 and once with 1. The member price test writes out "零售价：… 订货价：… <a href=\"/member/Buy.aspx?PID=…\"" three times with different numbers. It then repeats the public price string "零售价：80.00 订货价：￥44.40 " for two pages.

The awkwardness comes from the markup, not the logic. The markup is long and full of escaped quotes and full-width punctuation, and only one to three numbers in each string matter. Someone reading the member test has to look past the template to find 200.00, 72.00 and PID 1. Someone changing the template, for example if the Buy link gains another attribute, would have to change every copy consistently.

I plan three private static helpers at the top of the class. PageMarker takes the page number and returns the pager marker. BuyLine takes the retail price, the member price and the product ID and returns the member-page line up to the closing quote of the Buy link's attribute. AssertListing takes the html, an array of strings that must be shown and an array that must be hidden. It loops Assert.Contains over the first and Assert.DoesNotContain over the second. The class already uses a primary constructor, so the language level allows collection expressions, and the call sites can pass ["格子衬衫", "男装夹克"] directly.

I considered a single helper that takes a format string with placeholders. That would be as hard to read as the literals and would hide the markup behind string.Format. Named helpers with typed parameters keep the template in one readable place and make each call site read like the comment above it.

AssertListing must not weaken anything. Each string still goes through Assert.Contains or Assert.DoesNotContain individually, so a failure still names the exact substring that was missing or present. The check on products.aspx?pcatalogid=1 still asserts 格子衬衫 and 男装夹克 present and 连衣裙 absent. The check on the child catalog still asserts 格子衬衫 present and 男装夹克 absent. The keyword search still checks 定价衬衫 present and both 连衣裙 and 男装夹克 absent. The assertions whose strings are markup rather than product names, the A tag link and the h2 headers, stay as plain Assert.Contains, because they pin the page structure rather than the listing.

In the pager test, the bounded strings ">连衣裙2</a>" and ">连衣裙1</a>" go into AssertListing unchanged, bounds included. The comment about 连衣裙10 to 连衣裙17 stays directly above the call it describes. The check before the postback keeps the same shown and hidden pair, and the check after it swaps them. The page marker after the postback becomes PageMarker(2), which expands to "当前第 <font color=\"red\"><b>2</b></font> 页", the same text as the literal it replaces. On productlist.aspx, PageMarker(1) likewise yields the existing page-1 literal.

For the member prices, take BuyLine("200.00", "72.00", 1). It concatenates to "零售价：200.00 订货价：72.00 <a href=\"/member/Buy.aspx?PID=1\"", character for character the string asserted today. BuyLine("80.00", "44.40", 103) gives the PID=103 line on the fixed-price page. The out-of-stock line "零售价：100.00 订货价：36.00 暂时缺货" has no Buy link, so it stays a literal rather than bending the helper around it. The arithmetic comments stay where they are and remain true.

The public price string becomes a local const checked in a loop over "/productlist.aspx?PCatalogID=4" and "/". This keeps the same request order on the same logged-in browser, which matters because both requests share session state. The comment about the same browser seeing its member price on the public list and the home page still describes exactly what the loop does.

In the home-page test, the sqlite line is currently split twice, once for the ID and once for the name. I will split it once into an array. Both anchors also build "/ProductDetail.aspx?PID=" + id inline, so I will build that href once and reuse it. For a newest row of, say, "120|定价衬衫", the old code yields id "120" and name "定价衬衫". The new code yields href "/ProductDetail.aspx?PID=120" and the same name. The asserted anchors are therefore identical. A product name containing a pipe would be cut short under both versions, so that behaviour does not change. The comment saying the line is split here stays accurate.

Nothing outside this class calls these tests, and the helpers are private and static, so no other file is affected. No URL, expected value or request changes. The one thing to double-check is that the helper expansions match the old literals exactly, including the full-width colon after 零售价 and 订货价, the single space before 订货价, and the escaped quote that closes the Buy link's PID.

After the change, each fact reads as the data it checks. The markup templates live in one spot at the top of the class, where a change to the pager or the Buy link is a one-line fix. All current assertions keep their strictness.

@@ -11,6 +11,22 @@
 [Collection("site")]
 public class ProductTests(SiteFixture site)
 {
+    // The pager's current-page marker as both product list pages render it.
+    static string PageMarker(int page) => "当前第 <font color=\"red\"><b>" + page + "</b></font> 页";
+
+    // A member-page price line up to the opening of its Buy link for the given product ID.
+    static string BuyLine(string retail, string price, int pid) =>
+        "零售价：" + retail + " 订货价：" + price + " <a href=\"/member/Buy.aspx?PID=" + pid + "\"";
+
+    // Every shown string must appear in the page and every hidden one must not.
+    static void AssertListing(string html, string[] shown, string[] hidden)
+    {
+        foreach (string text in shown)
+            Assert.Contains(text, html);
+        foreach (string text in hidden)
+            Assert.DoesNotContain(text, html);
+    }
+
     [Fact]
     public void ProductsPageOpensCatalogTreeAndListsChildCatalogProducts()
     {
@@ -22,13 +38,10 @@
         Assert.Contains("·<a href=\"/products.aspx?pcatalogid=1&pcatalogid2=2\">衬衫</a>", html);
         Assert.Contains("<h2>男装</h2>", html);
         Assert.Contains("<A href=\"/products.aspx?pcatalogid=1&pcatalogid2=2\">衬衫</A>", html);
-        Assert.Contains("格子衬衫", html);
-        Assert.Contains("男装夹克", html);
-        Assert.DoesNotContain("连衣裙", html);
+        AssertListing(html, ["格子衬衫", "男装夹克"], ["连衣裙"]);
         html = browser.Get("/products.aspx?pcatalogid=1&pcatalogid2=2");
         Assert.Contains("<h2>衬衫</h2>", html);
-        Assert.Contains("格子衬衫", html);
-        Assert.DoesNotContain("男装夹克", html);
+        AssertListing(html, ["格子衬衫"], ["男装夹克"]);
     }
 
     [Fact]
@@ -38,26 +51,24 @@
         string html = browser.Get("/products.aspx?pcatalogid=3");
         // Seventeen rows in this catalog fill more than one page.
         Assert.Contains("记录总数：<font color=\"blue\"><b>17</b></font>", html);
-        Assert.Contains(">连衣裙2</a>", html);
         // The closing ">" and "</a>" bounds keep 连衣裙1 from matching 连衣裙10 to 连衣裙17.
-        Assert.DoesNotContain(">连衣裙1</a>", html);
+        AssertListing(html, [">连衣裙2</a>"], [">连衣裙1</a>"]);
         // An empty button posts no button field; names starting with "__" go through unchanged, so
         // the pager postback is raised by the full event target with page 2 as the argument.
         html = browser.Post("", ("__EVENTTARGET", "ProductInfoList1$pager"), ("__EVENTARGUMENT", "2"));
-        Assert.Contains("当前第 <font color=\"red\"><b>2</b></font> 页", html);
-        Assert.Contains(">连衣裙1</a>", html);
-        Assert.DoesNotContain(">连衣裙2</a>", html);
+        Assert.Contains(PageMarker(2), html);
+        AssertListing(html, [">连衣裙1</a>"], [">连衣裙2</a>"]);
     }
 
     [Fact]
     public void HomeListsShowNewestProductsAndLinkToDetail()
     {
         // ID and name come back from sqlite3 as one "id|name" line, which is split here.
-        string newest = site.Sql("SELECT ID || '|' || ProductName FROM Products ORDER BY ID DESC LIMIT 1");
-        string id = newest.Split('|')[0], name = newest.Split('|')[1];
+        string[] newest = site.Sql("SELECT ID || '|' || ProductName FROM Products ORDER BY ID DESC LIMIT 1").Split('|');
+        string href = "/ProductDetail.aspx?PID=" + newest[0], name = newest[1];
         string html = new Browser(site).Get("/");
-        Assert.Contains("<a href=\"/ProductDetail.aspx?PID=" + id + "\"><img src=\"/images/noimage.gif\" width=\"120\" height=\"120\" alt=\"\" /><br />" + name + "</a>", html);
-        Assert.Contains("<span><a href=\"/ProductDetail.aspx?PID=" + id + "\" target=\"_blank\">" + name + "</a></span>", html);
+        Assert.Contains("<a href=\"" + href + "\"><img src=\"/images/noimage.gif\" width=\"120\" height=\"120\" alt=\"\" /><br />" + name + "</a>", html);
+        Assert.Contains("<span><a href=\"" + href + "\" target=\"_blank\">" + name + "</a></span>", html);
         // Anonymous visitors get a login link in place of the member price.
         Assert.Contains("订货价：<a href='login.aspx'>请登陆后查询</a>", html);
     }
@@ -69,13 +80,10 @@
         string html = browser.Get("/productlist.aspx?CatalogID=1&PCatalogID=2");
         // This page HTML-encodes the ampersand in its links, unlike products.aspx.
         Assert.Contains("<a href=\"/productlist.aspx?CatalogID=1&amp;PCatalogID=2\">衬衫</a>", html);
-        Assert.Contains("格子衬衫", html);
-        Assert.DoesNotContain("男装夹克", html);
-        Assert.Contains("当前第 <font color=\"red\"><b>1</b></font> 页", html);
+        AssertListing(html, ["格子衬衫"], ["男装夹克"]);
+        Assert.Contains(PageMarker(1), html);
         html = browser.Get("/productlist.aspx?keyword=" + Uri.EscapeDataString("衬衫"));
-        Assert.Contains("定价衬衫", html);
-        Assert.DoesNotContain("连衣裙", html);
-        Assert.DoesNotContain("男装夹克", html);
+        AssertListing(html, ["定价衬衫"], ["连衣裙", "男装夹克"]);
     }
 
     [Fact]
@@ -87,14 +95,15 @@
         var browser = site.Member("price1", "3", "80");
         string html = browser.Get("/member/products.aspx?PCatalogID=2");
         // 200 × 0.8 × 0.5 × 0.9 = 72.00; the out-of-stock product gives 100 × 0.36 = 36.00.
-        Assert.Contains("零售价：200.00 订货价：72.00 <a href=\"/member/Buy.aspx?PID=1\"", html);
-        Assert.Contains("零售价：300.00 订货价：120.00 <a href=\"/member/Buy.aspx?PID=2\"", html);
+        Assert.Contains(BuyLine("200.00", "72.00", 1), html);
+        Assert.Contains(BuyLine("300.00", "120.00", 2), html);
         Assert.Contains("零售价：100.00 订货价：36.00 暂时缺货", html);
         // fixed price 55.5 at 80%
-        Assert.Contains("零售价：80.00 订货价：44.40 <a href=\"/member/Buy.aspx?PID=103\"", browser.Get("/member/products.aspx?PCatalogID=4"));
+        Assert.Contains(BuyLine("80.00", "44.40", 103), browser.Get("/member/products.aspx?PCatalogID=4"));
         // The same logged-in browser sees its member price on the public list and the home page
         // too.
-        Assert.Contains("零售价：80.00 订货价：￥44.40 ", browser.Get("/productlist.aspx?PCatalogID=4"));
-        Assert.Contains("零售价：80.00 订货价：￥44.40 ", browser.Get("/"));
+        const string publicPrice = "零售价：80.00 订货价：￥44.40 ";
+        foreach (string path in new[] { "/productlist.aspx?PCatalogID=4", "/" })
+            Assert.Contains(publicPrice, browser.Get(path));
     }
 }
